Opening the options dialog fires the auto-sail event even though nobody pressed anything. Each time the dialog is shown, it re-applies the stored auto-sail flag through the same path the Sailor button uses. That writes the preference again and raises EventBtnSailorPressed. The main menu reacts to that event, so simply opening Options can repeat its response.

Showing the dialog should only bring every indicator (sound, compass, minimap, sailor and sail mode) in line with the stored preferences. It should store nothing and raise no events. Button presses and the initial load at Start should keep notifying listeners as they do now.

The Visible override calls SetSailor(SailboatPrefs.ForcedAutoSail) whenever the dialog becomes visible. SetSailor is the full setter behind the "3.Sailor" button. It switches _SailorOn, writes ForcedAutoSail back to SailboatPrefs, sets the four sail mode objects, and invokes EventBtnSailorPressed with the value. The Visible doc comment even says this raises the event every time the dialog is shown.

That is the flaw. The event is named as a press event, and the main menu camera script subscribes EvBtnHireSailorPressed to it. From the listener's side, opening the options screen looks exactly like the player toggling the sailor. The value passed is only the stored one, but the handler runs anyway. Whatever it does, such as hiring, repositioning or UI feedback, probably happens again on every open.

Writing the same preference back on each show is also needless. Depending on how SailboatPrefs persists, it may mean a disk write every time Options opens.

The cause is that one method does two jobs. It keeps the visual state of the dialog in sync with the preferences, and it applies a change and announces it. Start legitimately wants both: its comment says each toggle's event is raised once at start so listeners get the initial values. The show path wants only the first.

I will split the two. A private method will switch _SailorOn and the four sail mode objects from a given flag, without storing or raising anything. SetSailor will store the flag, call that method, and raise the event as before. A second private method will redraw all indicators from SailboatPrefs: the three simple _On objects directly, and the sailor group through the first method. Visible will call this redraw instead of SetSailor.

Why redraw every indicator rather than only the sailor group, as the show path does today? Once showing no longer goes through a setter, the dialog's job on show is plainly to reflect the stored state. There is no reason for it to be trustworthy for one row and stale for the others.

Those preferences are public static state, so other code may well change them while the dialog is hidden. A listener that flips ForcedAutoSail on the main menu side is the likely case, but I have not confirmed it. Refreshing the three extra _On objects is only SetActive on objects the dialog owns. It has no effect beyond the dialog itself.

I considered a narrower fix: make every setter raise its event only when the value actually changes. That would silence the show path, but it would also silence Start. On a fresh scene the stored value always equals itself, so listeners would never receive the initial values that Start deliberately hands them. The split keeps Start exactly as it is.

I also considered passing a "notify" flag into SetSailor. That spreads a boolean through every call site and keeps the show path writing the preference. A separate redraw states the intent more directly.

The refresh must not touch AudioListener.volume. SetSound forces the volume to exactly 1 or 0. Calling it, or copying that part, on every show would overwrite any volume level some other code set. The refresh therefore only switches _SoundOn to match SoundEnabled and leaves the listener volume alone. Volume stays the job of SetSound, which still runs at Start and on the "0.Sound" button. The refresh also leaves _iCloud alone; Start hides it and nothing else changes it.

Here is a worked case. Take stored ForcedAutoSail = true and SpeedControlMode = SailVertical, with one subscriber on EventBtnSailorPressed.

Under the present code, setting Visible = true runs SetSailor(true). _SailorOn becomes active, ForcedAutoSail is written as true again, and all four sail objects become inactive because !bEnabled is false. The subscriber is called with true, so the main menu's handler runs once per open.

Under the new code, the same show leaves _SailorOn active and all four sail objects inactive. SailboatPrefs is not written, and the subscriber is not called.

A second case: ForcedAutoSail = false, mode SailVertical, and SoundEnabled changed to false by some other code while _SoundOn is still active from earlier. Today showing the dialog sets _SailHorizontal and _SailVerticalOn active and the other two inactive, but it leaves _SoundOn showing "On". After the change, the sail objects end up the same, and _SoundOn is switched off to match the stored preference.

The button paths keep their behaviour. "3.Sailor" still calls SetSailor with the negated flag. That stores the flag, redraws the same indicator pattern through the shared method, and raises EventBtnSailorPressed once. The sail mode objects follow the same conditions as before, now written against SailboatPrefs.SpeedControlMode inside the new method. Start still calls all four setters, so each event still fires once with the initial value.

The order inside SetSailor changes slightly: the preference is written before _SailorOn is switched. Nothing between those two steps reads the other, so the result is the same.

SetSailHorizontal and SetSailVertical stay as they are. They still take their bool and set the four objects themselves, and they are unaffected by this problem.

A few comments need updating. The file header says showing the dialog refreshes the sailor and sail controls; it should now say it redraws every indicator without storing or raising anything. The Visible doc comment, which openly describes the event firing on every show, has to be rewritten. SetSailor's doc comment moves its indicator example to the new method and describes storing plus notifying.

The ButtonPressed comment says SetSailor hides the sail mode buttons while auto sail is on. The hiding now happens in the shared indicator method, which both SetSailor and the refresh use, so that comment changes as well. I will also add a sentence to Start's comment so the reader sees that Start, not showing, is where listeners receive the initial values.

A test should pin down the new behaviour. Subscribe a counter to EventBtnSailorPressed and set a stored state such as ForcedAutoSail = true. Set Visible = true and assert that the counter stays at zero, _SailorOn is active, and all four sail objects in the existing modes array are inactive.

A second assertion should change SoundEnabled directly, then show the dialog. _SoundOn should follow the preference, while AudioListener.volume and EventBtnSoundPressed stay untouched. The existing sound test, which goes through SetSound, must still see the event and the 0 or 1 volume. A sailor button press should still raise exactly one event.

@@ -2,8 +2,9 @@
  * An options dialog that toggles sound, compass, minimap, automatic sailing and the sail control
  * mode. Each setter writes its value to SailboatPrefs and switches the matching indicator object.
  * All setters except the two sail mode ones also raise a static event with the new value. Start
- * loads every indicator from the stored preferences, and showing the dialog refreshes the sailor
- * and sail controls. ButtonPressed maps button names to these setters.
+ * loads every indicator from the stored preferences. Showing the dialog only redraws every
+ * indicator from the stored preferences; it stores nothing and raises no event. ButtonPressed
+ * maps button names to these setters.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
     public GameObject _SailVerticalOn;
 
     /// <summary>
-    /// Showing re-applies the stored auto-sail flag, which also raises EventBtnSailorPressed every
-    /// time the dialog is shown.
+    /// Showing redraws every indicator from SailboatPrefs. It stores nothing, leaves the listener
+    /// volume alone and raises no event, so listeners only hear about real presses.
     /// </summary>
     public override bool Visible
     {
@@ -45,7 +46,7 @@
         set
         {
             base.Visible = value;
-            if (value) SetSailor(SailboatPrefs.ForcedAutoSail);
+            if (value) RefreshIndicators();
         }
     }
 	
@@ -76,7 +77,7 @@
                 break;
             case "4.1.SailHorizontal":
                 // Sail mode buttons are ignored while auto sail is on, which is also when
-                // SetSailor hides them.
+                // ShowSailor hides them.
                 if (!SailboatPrefs.ForcedAutoSail)
                 {
                     SetSailHorizontal(true);
@@ -115,7 +116,7 @@
 	void Start () {
 		
         // Applying each stored setting raises each toggle's event once at start, so listeners get
-        // the initial values.
+        // the initial values. Showing the dialog later only redraws the indicators.
         SetSound( SailboatPrefs.SoundEnabled );
         SetCompass( SailboatPrefs.CompasEnabled );
         SetMinimap( SailboatPrefs.ShowMiniMap );
@@ -124,6 +125,34 @@
 	}
 
     /// <summary>
+    /// Redraws every indicator from SailboatPrefs. Nothing is stored, the listener volume is left
+    /// alone and no event is raised, so a dialog that is merely shown does not look like a press.
+    /// </summary>
+    void RefreshIndicators()
+    {
+        _SoundOn.SetActive(SailboatPrefs.SoundEnabled);
+        _CompassOn.SetActive(SailboatPrefs.CompasEnabled);
+        _MinimapOn.SetActive(SailboatPrefs.ShowMiniMap);
+        ShowSailor(SailboatPrefs.ForcedAutoSail);
+    }
+
+    /// <summary>
+    /// Switches the sailor indicator and the sail mode objects without storing or raising anything.
+    /// With auto sail on, all four sail objects are hidden. Otherwise one of each pair shows.
+    /// Example: auto sail off and mode SailVertical shows _SailHorizontal and _SailVerticalOn.
+    /// </summary>
+    void ShowSailor(bool bEnabled)
+    {
+        _SailorOn.SetActive(bEnabled);
+
+        _SailHorizontal.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode != SpeedControlMode.SailHorizontal);
+        _SailHorizontalOn.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode == SpeedControlMode.SailHorizontal);
+
+        _SailVertical.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode != SpeedControlMode.SailVertical);
+        _SailVerticalOn.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode == SpeedControlMode.SailVertical);
+    }
+
+    /// <summary>
     /// Sets the global listener volume to exactly 1 or 0, overwriting any other level.
     /// </summary>
     void SetSound(bool bEnabled)
@@ -159,19 +188,13 @@
     }
 
     /// <summary>
-    /// With auto sail on, all four sail objects are hidden. Otherwise one of each pair shows.
-    /// Example: auto sail off and mode SailVertical shows _SailHorizontal and _SailVerticalOn.
+    /// Stores the auto-sail flag, redraws the sailor and sail indicators through ShowSailor and
+    /// raises EventBtnSailorPressed with the new value.
     /// </summary>
     void SetSailor(bool bEnabled)
     {
-        _SailorOn.SetActive(bEnabled);
         SailboatPrefs.ForcedAutoSail = bEnabled;
-
-        _SailHorizontal.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode != SpeedControlMode.SailHorizontal);
-        _SailHorizontalOn.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode == SpeedControlMode.SailHorizontal);
-
-        _SailVertical.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode != SpeedControlMode.SailVertical);
-        _SailVerticalOn.SetActive(!bEnabled && SailboatPrefs.SpeedControlMode == SpeedControlMode.SailVertical);
+        ShowSailor(bEnabled);
 
         if (EventBtnSailorPressed != null)
             EventBtnSailorPressed(bEnabled);
